The hunter's chase is fixed in code: the 2 second approach, the 0.5 second retreat, how far below the character it stops, the horizontal offset that sets off its attack, and the point in the attack clip where the kill lands. Balancing a harder or gentler hunter means changing the script, and every hunter is stuck with the same numbers. Let designers set these five values per prefab in the inspector. Hunters nobody has tuned must behave exactly as they do now, and an approach or retreat time of zero should simply finish at once.

The numbers that decide how dangerous the hunter feels are literals scattered through its state handlers. The approach divides its elapsed time by 2f and ends at the same 2f; the retreat does likewise with 0.5f. The stopping height subtracts 2.4f, the attack check compares a horizontal offset with 0.35f and -0.35f, and the kill waits for 0.7f of the Attack clip. None of them can be reached from outside the script, so a designer who wants a slower approach or a later bite has to ask for a code change that then applies to every hunter.

I want these as private serialized fields on the component, with today's literals as initial values. Private plus SerializeField keeps them out of the public surface while still exposing them in the inspector. A prefab saved before the fields exist has no data for them, so Unity keeps the initializers and the hunter plays as it does today. The component fetches things like an animator and is probably placed on a prefab, which makes the prefab the natural home for tuning.

LJConfig already supplies the initial pose, so constants there would be the other obvious route. I decide against it: that would move the literals but still leave one shared set for every hunter, and changing them would still mean touching code. Per-component values are what the request asks for.

The two slide handlers are the same code with a different duration: add scaled delta time, lerp between m_vSrcPos and m_vDstPos, test whether the time is up. Each duration appears twice, once as divisor and once as limit, and once it is tunable those two uses must not drift apart. So I fold the shared part into one helper that takes the duration, moves the transform and returns whether the slide is done. What happens afterwards, switching to Attack or running the retreat's closing steps, stays in each handler.

Zero is the edge case that matters for a duration. Dividing by it gives infinity, or NaN if the stage time scale is also zero and no time has accumulated, and a NaN position is nasty to track down. The helper therefore uses a rate of 1 whenever the duration is not positive, and its completion test, m_fTime at or above the duration, is true straight away. The hunter lands on its target on the first update and moves on.

With the defaults the arithmetic must come out the same. Take 0.5 seconds of accumulated scaled time in the approach: today that is 0.5 / 2, a quarter of the way down, and the helper given 2 also returns 0.25 with the slide unfinished. If a designer sets the approach to 4, the same moment gives 0.125 and the handover to Attack waits until 4 seconds, where the present lines would hand over at 2. The stage time scale still multiplies the delta, so slowdowns keep stretching both slides.

The attack offset needs its sign handled on both sides. The check is mirrored by facing: for a character facing right the hunter must be at least 0.35 to its right, for one facing left at least 0.35 to its left. I use one distance and negate it for the second half, so both facings stay symmetric. With the character at 10 facing right and the hunter at 10.4, the offset is 0.4 and triggers today; with a distance of 0.5 it would not until the gap grows. A slider starting at zero keeps out negative distances, which would let the hunter strike from the wrong side.

The kill point is a fraction of the clip, so I limit it to 0 through 1. Above 1 the state could probably leave for Destroy at the end of the clip without the kill ever landing. At exactly 1 the kill still happens, because the check comes after the switch to Destroy in the same update and does not depend on it. The height offset gets no limits, since a negative value that stops the hunter above the character is a sensible choice.

Callers are not affected. LJStageManager sets the state to Respawn or Destroy and reads it back, and none of that involves the durations. If it sends the hunter away before the approach is over, the retreat runs for its own configured time. Several comments quote the literals as fixed facts, so I reword them to describe the setting and keep the numbers only as examples.

A test should pin the defaults first: an untouched hunter reaches Attack at 2 seconds of scaled time and finishes its retreat at 0.5. Then I would check one changed duration, a zero duration that yields a finite position and completes on the first update, and an offset just below and just at the configured distance for both facings. The kill fraction is worth checking at 1, to confirm that the character still dies.

@@ -85,6 +85,21 @@
 	/// to DeathWait only in that case.
 	/// </summary>
 	private bool m_IsDeathChar = false;
+	// Chase tuning, set per prefab in the inspector. Both slide times are in stage-scaled seconds;
+	// a time of 0 finishes the slide on its first update.
+	[SerializeField, Range(0f, 10f)]
+	private float m_fRespawnTime = 2f;
+	[SerializeField, Range(0f, 10f)]
+	private float m_fDestroyTime = 0.5f;
+	// How far below the character's height the hunter stops.
+	[SerializeField]
+	private float m_fHeightOffset = 2.4f;
+	// Horizontal offset from the character, on the side it faces, that triggers the attack.
+	[SerializeField, Range(0f, 5f)]
+	private float m_fAttackDistance = 0.35f;
+	// Fraction of the Attack clip at which the kill lands.
+	[SerializeField, Range(0f, 1f)]
+	private float m_fKillRate = 0.7f;
 	/************************************************************************/
 	/*   Function Unity                                                     */
 	/************************************************************************/
@@ -123,8 +138,8 @@
 		m_vSrcPos = tmCache.localPosition;
 		m_vDstPos = m_vSrcPos;
 		// Target height is the character's world y measured from the parent's world y, lowered by
-		// 2.4; e.g. character at y 5 and parent at y 1 gives a target local y of 1.6.
-		m_vDstPos.y = GSingletonMono<LJStageManager>.Inst.objChar.tmCache.position.y - tmCache.parent.transform.position.y - 2.4f;
+		// the height offset; e.g. character at y 5, parent at y 1 and offset 2.4 give a local y of 1.6.
+		m_vDstPos.y = GSingletonMono<LJStageManager>.Inst.objChar.tmCache.position.y - tmCache.parent.transform.position.y - m_fHeightOffset;
 		m_fTime = 0f;
 		_ReleaseSound();
 		if (false == string.IsNullOrEmpty("Audio/SFX/LJ_sfx_hurry"))
@@ -132,17 +147,22 @@
 			m_soundMoving = GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_hurry", true);
 		}
 	}
+	/// <summary>
+	/// Advances the slide from m_vSrcPos to m_vDstPos; returns true once fDuration has passed.
+	/// </summary>
+	bool _UpdateSlide(float fDuration)
+	{
+		// Scaling by the stage time scale lets stage slowdowns stretch the slide too.
+		m_fTime += Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
+		// t = time / duration clamped; e.g. 0.5 s into a 2 s slide the hunter is a quarter of the
+		// way along. Without a positive duration it goes straight to the target.
+		float fRate = (0f < fDuration) ? Mathf.Clamp01(m_fTime / fDuration) : 1f;
+		tmCache.localPosition = Vector3.Lerp(m_vSrcPos, m_vDstPos, fRate);
+		return m_fTime >= fDuration;
+	}
 	void OnRespawnUpdate()
 	{
-		// Scaling by the stage time scale lets stage slowdowns stretch the slide too.
-		float fDeltaTime = Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
-		m_fTime += fDeltaTime;
-		
-		
-		// t = time / 2 clamped; e.g. after 0.5 s of scaled time the hunter is a quarter of the way
-		// down, and at 2 s it reaches the target and switches to Attack.
-		tmCache.localPosition = Vector3.Lerp(m_vSrcPos, m_vDstPos, Mathf.Clamp01(m_fTime / 2f));
-		if (m_fTime >= 2f)
+		if (_UpdateSlide(m_fRespawnTime))
 		{
 			state = E_STATE.Attack;
 		}
@@ -176,9 +196,9 @@
 			{
 				state = E_STATE.Destroy;
 			}
-			// The kill lands at 70% of the clip; the Death check makes buff clearing, hiding and
+			// The kill lands at m_fKillRate of the clip; the Death check makes buff clearing, hiding and
 			// the UI call happen only once.
-			if (false == bAttack || (bAttack && 0.7f <= sInfo.normalizedTime))
+			if (false == bAttack || (bAttack && m_fKillRate <= sInfo.normalizedTime))
 			{
 				if (GSingletonMono<LJStageManager>.Inst.objChar.state != LJObjChar.E_STATE.Death)
 				{
@@ -194,11 +214,11 @@
 		else
 		{
 			// Signed horizontal offset of the hunter from the character; e.g. character facing
-			// right (dir > 0) at x 10 and hunter at x 10.4 gives 0.4 ≥ 0.35 and triggers the
-			// attack.
+			// right (dir > 0) at x 10 and hunter at x 10.4 gives 0.4, which triggers the attack
+			// when the attack distance is 0.35.
 			float fDir = tmCache.position.x - GSingletonMono<LJStageManager>.Inst.objChar.tmCache.position.x;
-			if ((0f < GSingletonMono<LJStageManager>.Inst.objChar.dir && 0.35f <= fDir) ||
-			    (0f > GSingletonMono<LJStageManager>.Inst.objChar.dir && -0.35f >= fDir))
+			if ((0f < GSingletonMono<LJStageManager>.Inst.objChar.dir && m_fAttackDistance <= fDir) ||
+			    (0f > GSingletonMono<LJStageManager>.Inst.objChar.dir && -m_fAttackDistance >= fDir))
 			{
 				// Set once so the trigger and the eat sound fire only once per Attack state.
 				m_IsAttack = true;
@@ -227,13 +247,9 @@
 	}
 	void OnDestroyUpdate()
 	{
-		float fDeltaTime = Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
-		m_fTime += fDeltaTime;
-		
-		tmCache.localPosition = Vector3.Lerp(m_vSrcPos, m_vDstPos, Mathf.Clamp01(m_fTime / 0.5f));
-		// Both the 0.5 s slide and the Death-to-DeathWait handoff finish here, before the object
+		// Both the retreat slide and the Death-to-DeathWait handoff finish here, before the object
 		// deactivates.
-		if (m_fTime >= 0.5f)
+		if (_UpdateSlide(m_fDestroyTime))
 		{
 			if (m_IsDeathChar && GSingletonMono<LJStageManager>.Inst.objChar.state == LJObjChar.E_STATE.Death)
 			{
